A synthetic flight on a short hop between fields of very different elevation gets an impossible altitude profile: right after takeoff from a high field it can drop far below that field. Keep such flights above whichever field is nearer, and leave ordinary flights unchanged.

The altitude of each airborne sample is the lowest of cruise, a climb line and a descent line. The climb line starts 35 ft above the origin and rises 600 ft per nm. The descent line sits 320 ft per nm of remaining distance above the destination. Both slopes are fixed, so nothing guarantees that the route is long enough for them to bridge the height between the two fields. When it is not, the descent line can lie under the origin at the moment of takeoff, or the climb line can still be under the destination late in the flight.

Take an origin at 5000 ft, a destination at 0 ft, 10 nm left to fly before touchdown and a cruise level high enough not to matter. The first airborne sample takes the lower of 5035 and 3200, so the aircraft leaves the runway and is 1800 ft beneath it one second later. In the opposite direction, the climb line reaches only 3035 ft at halfway, well below a 5000 ft destination. Height above ground and vertical speed are probably derived from this altitude, so they would be wrong too.

I keep 600 and 320 as minimums and steepen a line only when the elevation gap demands it, closing the gap within half the airborne distance. In the first example the descent slope becomes 1000 ft per nm: that line starts at 10000 ft, the first sample is 5035 ft, and the line is at exactly 5000 ft at halfway. In reverse, the climb line reaches 5035 ft at halfway. Clamping the altitude to the nearer field would be simpler, but it would leave a flat stretch and then a sudden step where the nearer field changes. Closing the gap only by touchdown would still put the aircraft below the high field during the first half.

The two gaps have opposite signs, so at most one slope steepens. A 500 ft drop over 100 nm needs only 10 ft per nm, so 320 still applies and the profile is the same as today. If no airborne distance is left, the loop breaks before either slope is used, so a zero divisor does no harm. Tests should cover both directions of the 5000 ft hop, checking every airborne altitude against the nearer field, plus a long route whose altitudes stay put. The description of the two constants also has to say that they are minimums.

@@ -98,6 +98,8 @@
     /// <summary>
     /// Climb gains 600 ft per nm flown after takeoff and descent keeps 320 ft per nm of remaining
     /// distance, so 35000 ft above the field takes about 58 nm to climb and about 109 nm to lose.
+    /// Both are minimums: a short hop between fields of very different elevation steepens the one
+    /// that has to close the gap.
     /// </summary>
     private const double ClimbFtPerNm = 600;
     private const double DescentFtPerNm = 320;
@@ -195,6 +197,13 @@
         // The climb is measured from the distance already covered on the ground, so taxi and the
         // takeoff roll don't count toward altitude.
         var takeoffLine = path.Flown;
+        // Each line must close the elevation gap within half the airborne distance, which is where
+        // the nearer field changes from the origin to the destination. Otherwise a short hop would
+        // fly below the higher field. E.g. from 5000 ft down to 0 ft in 10 nm the descent line
+        // takes 1000 ft per nm. With no airborne distance the loop ends before using these.
+        var halfNm = (path.Remaining - TouchdownShortNm) / 2;
+        var climbGrade = Math.Max(ClimbFtPerNm, (plan.DestinationElevationFt - plan.OriginElevationFt) / halfNm);
+        var descentGrade = Math.Max(DescentFtPerNm, (plan.OriginElevationFt - plan.DestinationElevationFt) / halfNm);
         while (true)
         {
             // The airborne loop stops 1 nm short of the route's end, so touchdown lands near the
@@ -202,8 +211,8 @@
             var remaining = path.Remaining - TouchdownShortNm;
             if (remaining <= 0) break;
             // The 35 ft puts the first airborne sample just above the field.
-            var climb = plan.OriginElevationFt + (path.Flown - takeoffLine) * ClimbFtPerNm + 35;
-            var descend = plan.DestinationElevationFt + remaining * DescentFtPerNm;
+            var climb = plan.OriginElevationFt + (path.Flown - takeoffLine) * climbGrade + 35;
+            var descend = plan.DestinationElevationFt + remaining * descentGrade;
             // The lowest of the climb line, the descent line and cruise gives the altitude profile
             // as a single expression.
             var altitudeFt = Math.Min(cruiseAlt, Math.Min(climb, descend));
